The two loading methods of the IVA per cassa provider do the same job in different styles. The activities are copied one by one into a collection filled by hand, while the customer and supplier query repeats the same registry path on almost every line. Both should read as short, uniform queries, so that adding a field is simple. The screen must receive the same activities, customers and suppliers as today.

CaricaAttivita creates an empty ObservableCollection, opens the context, filters aziendeattivita, then walks the result and adds a new Model.Aziendeattivita for each row. Only five properties are copied, yet the query asks for whole entities, because the copying happens outside it. GetClientiFornitori already projects straight into its model type and wraps the list in an ObservableCollection. Its awkwardness is different: Tclifor.anagrafica is spelled out in the orderby and again in six of the eight assignments, which hides the fact that only Id and Codice come from Tclifor itself.

For the activities I follow the shape the other method already has: a Select after the existing Where, then ToList inside the using block and the collection built from that list. I considered a shared generic helper for opening the context and wrapping the result, but it would save very little and hide the context's lifetime behind a delegate. I also considered putting AsEnumerable before the Select, which would keep the copying in memory; that still loads whole entities for five values, and projecting into a model class is something the provider already relies on. For the registry data a let clause names the navigation once, and the ordering and the assignments then use that name.

The filter deserves care. I keep the explicit test for null or false on swAttivitaNoContabile instead of shortening it to a comparison with true, since a null comparison translated to SQL may drop rows. Take three activities of the current company whose flags are null, false and true: the present loop adds the first two and skips the third, and the new query returns the same two. If none match, both forms give an empty collection, not null.

For the second method, take a row with Codice "C01" whose anagrafica has RagionprineVane "Rossi". Today the result holds Codice "C01" and RagionprineVane "Rossi", sorted by that name; with the let clause the same two values come from Tclifor and anagrafica, and the sort key is unchanged. The let is only a name within the query, so it should translate to the same navigation as before. The activities have no orderby now and I do not add one, so their order stays up to the database, as it already is.

Both public signatures stay as they are, so the view model, which assigns the results to ListaAttivita and ListaClientiFornitori, needs no adjustment. ToList runs before the context is disposed, so nothing is left to be evaluated later. One thing to check is that the five activity properties are mapped columns, which they most probably are, because the projection now has to be translated by the provider. A test against a small database should pin the three flag cases, the exclusion of another company's activities, the five copied values, and the name order and registry fields of the customers and suppliers.

@@ -17,13 +17,11 @@
         /// </summary>
         public ObservableCollection<Model.Aziendeattivita> CaricaAttivita()
         {
-            var s = new ObservableCollection<Model.Aziendeattivita>();
             using (var ctx = new LibreriaDBContext())
             {
-                var query = ctx.aziendeattivita.Where(x => x.IdAziende == InfoGlobali.IdAziendaCorrente && (x.swAttivitaNoContabile == null || x.swAttivitaNoContabile == false));
-                foreach (var item in query)
-                {
-                    s.Add(new Model.Aziendeattivita
+                var q = ctx.aziendeattivita
+                    .Where(x => x.IdAziende == InfoGlobali.IdAziendaCorrente && (x.swAttivitaNoContabile == null || x.swAttivitaNoContabile == false))
+                    .Select(item => new Model.Aziendeattivita
                     {
                         Id = item.Id,
                         Codice = item.Codice,
@@ -31,9 +29,8 @@
                         DataInizioAttivita = item.DataInizioAttivita,
                         DataFineAttivita = item.DataFineAttivita
                     });
-                }
+                return new ObservableCollection<Model.Aziendeattivita>(q.ToList());
             }
-            return s;
         }
 
         /// <summary>
@@ -44,17 +41,18 @@
             using (var ctx = new LibreriaDBContext())
             {
                 var q = from Tclifor in ctx.clifor
-                        orderby Tclifor.anagrafica.RagionprineVane
+                        let anagrafica = Tclifor.anagrafica
+                        orderby anagrafica.RagionprineVane
                         select new Model.ClientiFornitori
                         {
                             Id = Tclifor.Id,
-                            IdAnagrafica = Tclifor.anagrafica.Id,
-                            RagionprineVane = Tclifor.anagrafica.RagionprineVane,
+                            IdAnagrafica = anagrafica.Id,
+                            RagionprineVane = anagrafica.RagionprineVane,
                             Codice = Tclifor.Codice,
-                            RicercaBreve = Tclifor.anagrafica.RicercaBreve,
-                            CodiceFiscale = Tclifor.anagrafica.CodiceFiscale,
-                            PartitaIva = Tclifor.anagrafica.PartitaIva,
-                            DescrizioneInterna = Tclifor.anagrafica.DescrizioneInterna
+                            RicercaBreve = anagrafica.RicercaBreve,
+                            CodiceFiscale = anagrafica.CodiceFiscale,
+                            PartitaIva = anagrafica.PartitaIva,
+                            DescrizioneInterna = anagrafica.DescrizioneInterna
                         };
                 return new ObservableCollection<Model.ClientiFornitori>(q.ToList());
             }
